Background cubes only frame their texture correctly when the front texture region is square in the atlas. The border inset is worked out from the region's width alone and then applied in both directions. For a region that is taller or shorter than it is wide, the front face and the border strips sample the texture at different vertical scales, so the border looks squashed or stretched against the face it surrounds. Cubes should support non-square texture regions and keep the texture evenly scaled across the front, edge strips and corners. Output for square regions must not change.

The mesh builder first computes one value, overlapDif, which is one border's share of the front region's u span: the difference between the bottom-right and bottom-left corner u values, multiplied by ratio (borderWidth / width). The front quad's UVs are then pulled inward by that amount. So are the strips' inner edges and the corners' inner vertices, so the texture meets across the seams. The comment beside the front adjustment says it plainly: the v shift reuses the value taken from the u span.

That shortcut only holds when the front region's v span equals its u span. Texture regions come from BackgroundMaterialManager.currentMaterialRecord.GetFaceUVs, and nothing in the code requires those regions to be square. When they are not, every v-direction inset is the wrong size.

Take a front region 0.25 wide in u and 0.5 tall in v, with v running from 0.5 to 1.0. Today overlapDif is 0.25 × 0.1 = 0.025. The front quad samples v from 0.525 to 0.975, which is 0.45 of texture over 0.8 units of geometry, or 0.5625 per unit. The top strip takes v from 0.975 to 1.0, which is 0.025 over 0.1 units, or 0.25 per unit. The seam lines up, because both pieces use the same number, but the border band is stretched to more than twice the vertical scale of the face beside it. In u both pieces sample 0.25 per unit, so only the vertical direction is off.

What I want is a second inset measured from the v span. In the same example that value is 0.5 × 0.1 = 0.05. The front then samples v from 0.55 to 0.95, which is 0.4 over 0.8 units, or 0.5 per unit. The top strip samples 0.95 to 1.0, which is 0.05 over 0.1 units, also 0.5 per unit. The scale is uniform and the seam still matches, because the strip's inner edge and the front's top edge both move by the same v amount.

I keep overlapDif exactly as it is, as the u inset, and introduce overlapDifV beside it for v. It is computed right after overlapDif, from the front region's raw corners before any adjustment: the top-left corner's v minus the bottom-left corner's v, multiplied by a matching ratioV of borderWidth / height. Width and height are both 1 now, so ratioV equals ratio. Using height keeps the meaning right if the cube proportions ever change. The calculation has to stay before the front adjustments, just like the u one, because those adjustments overwrite the corners it reads.

I considered rescaling the v components afterwards or measuring the aspect of each region separately. The existing design deliberately takes one inset from the front region and reuses it for every strip and corner, so that all of them shift their UVs by the same amount. That shared amount is what keeps the seams matched, even when a strip samples regions 6 to 9 instead of the front. Splitting it into one u value and one v value keeps that property. A per-piece measurement would reopen the seams wherever the bent regions differ in size from the front.

After that, every place that moves a UV's y component by overlapDif has to use overlapDifV instead, and x moves stay on overlapDif. That covers the four front corners, the inner edges of the top and bottom strips, all four vertices of the left and right strips, and the inner and edge vertices of the four corner pieces. In the bottom-right corner those lines index UVs with vertIndex rather than UVindex; the two stay equal, so I only swap the value and leave the indexing alone. The outer corner vertices of each corner piece receive no shift today, and they still receive none.

Missing any single site would be worse than the present state, because a strip and the front would then disagree about the seam in v and show a visible step. So the switch has to be complete: every y adjustment against overlapDif goes to the v value, and no x adjustment does. The comments that describe the inset need the same care. The one on the declaration, the one on the front computation with its worked example, the one on the front adjustment that states the v shift reuses the u value, and the top strip's example all have to describe two values afterwards.

For square regions the u and v spans are equal, so overlapDifV equals overlapDif and every UV comes out bit-for-bit as it does now. That matters because existing atlases presumably use square cells, and those cubes must not change. Vertex positions, triangle indices, the order of pieces and the arrays' sizes are untouched. Only the v component of already-written UVs changes, and only when the region is not square.

There is one direction-related edge case. If a region's v runs downwards, with the top-left corner's v below the bottom-left's, overlapDifV comes out negative. The v insets then follow the region's own direction, just as overlapDif already follows the u direction. Today such a region borrows the sign of its u span, so when only v is flipped the front quad would sample outward past the region edge in v. The new behaviour is the consistent one. A region with zero v span gives zero inset, the same as today for zero u span.

A test should build a cube from a material record whose front region is clearly non-square, such as 0.25 by 0.5. It should check that the front's bottom-left UV has v raised by 0.05 and u by 0.025. It should check that the top strip's inner-edge v equals the front's top-edge v and its outer-edge v equals the region's top. It should also check that a corner piece's inner vertices land on the same UVs as the adjoining strip and front corners. A second case with a square region should compare the whole UV array against the current output to pin down that nothing shifts.

@@ -58,12 +58,17 @@
 		float width = 1f, height = 1f, depth = 1f;//Dimensions of the cube
 		float borderWidth = 0.1f;//Width of the border
 		// Gives the fraction of the cube width taken by one border, 0.1 here. Multiplying a face's
-		// UV span by it gives the UV width of one border.
+		// u span by it gives the UV width of one border.
 		float ratio = borderWidth / width;
-
-		// Set once from the front region's span and then reused by every strip and corner, so all
-		// of them shift their UVs by the same amount.
+		// Gives the same fraction of the cube height. Multiplying a face's v span by it gives the
+		// UV height of one border, so regions that are not square in the atlas keep even borders.
+		float ratioV = borderWidth / height;
+
+		// Set once from the front region's spans and then reused by every strip and corner, so all
+		// of them shift their UVs by the same amounts. overlapDif is the shift in u and
+		// overlapDifV the shift in v.
 		float overlapDif = 0;
+		float overlapDifV = 0;
 
 		// Read as [region, corner]. Region 0 is the front, 2 and 3 are the +y and -y sides, 4 and
 		// 5 are the -x and +x sides, and 6 to 9 are the bent top, bottom, -x and +x border
@@ -88,22 +93,24 @@
 		UVs[UVindex + 2] = faceUVs[0, 2];
 		UVs[UVindex + 3] = faceUVs[0, 3];
 
-		// This must run before the adjustments below, because it takes one border's share of the
-		// front region's raw u span. Example: a region 0.25 wide gives 0.25 × 0.1 = 0.025.
+		// These must run before the adjustments below, because they take one border's share of the
+		// front region's raw u and v spans. Example: a region 0.25 wide and 0.5 tall gives
+		// 0.25 × 0.1 = 0.025 in u and 0.5 × 0.1 = 0.05 in v.
 		overlapDif = (UVs[UVindex + 1].x - UVs[UVindex].x) * ratio;
-
-		// Each front UV moves inward by overlapDif on both axes, so the 0.8-wide quad samples the
-		// inner 80% of the region (0.25 − 2 × 0.025 = 0.2). The outer bands are left for the
-		// strips, so the texture stays continuous across the seam. The v shift reuses the value
-		// taken from the u span.
+		overlapDifV = (UVs[UVindex + 2].y - UVs[UVindex].y) * ratioV;
+
+		// Each front UV moves inward by overlapDif in u and overlapDifV in v, so the 0.8-wide quad
+		// samples the inner 80% of the region on both axes (0.25 − 2 × 0.025 = 0.2 and
+		// 0.5 − 2 × 0.05 = 0.4). The outer bands are left for the strips, so the texture stays
+		// continuous across the seam.
 		UVs[UVindex].x += overlapDif;
-		UVs[UVindex].y += overlapDif;
+		UVs[UVindex].y += overlapDifV;
 		UVs[UVindex + 1].x -= overlapDif;
-		UVs[UVindex + 1].y += overlapDif;
+		UVs[UVindex + 1].y += overlapDifV;
 		UVs[UVindex + 2].x += overlapDif;
-		UVs[UVindex + 2].y -= overlapDif;
+		UVs[UVindex + 2].y -= overlapDifV;
 		UVs[UVindex + 3].x -= overlapDif;
-		UVs[UVindex + 3].y -= overlapDif;
+		UVs[UVindex + 3].y -= overlapDifV;
 		
 		
 		// Splits the quad into triangles 0-3-1 and 0-2-3 along its bottom-left to top-right
@@ -258,13 +265,13 @@
 			UVs[UVindex + 3] = faceUVs[6, 3];
 		}
 
-		// The inner edge drops by overlapDif to meet the front quad's top UV edge, and all four
-		// vertices move inward in u to match the front's inset width. Example: with a top v of 1.0
-		// and overlapDif 0.025, the inner edge gets 0.975 and the outer edge 1.0.
+		// The inner edge drops by overlapDifV to meet the front quad's top UV edge, and all four
+		// vertices move inward in u by overlapDif to match the front's inset width. Example: with a
+		// top v of 1.0 and overlapDifV 0.05, the inner edge gets 0.95 and the outer edge 1.0.
 		UVs[UVindex].x += overlapDif;
-		UVs[UVindex].y -= overlapDif;
+		UVs[UVindex].y -= overlapDifV;
 		UVs[UVindex + 1].x -= overlapDif;
-		UVs[UVindex + 1].y -= overlapDif;
+		UVs[UVindex + 1].y -= overlapDifV;
 		UVs[UVindex + 2].x += overlapDif;
 		UVs[UVindex + 3].x -= overlapDif;
 		
@@ -304,12 +311,12 @@
 			UVs[UVindex + 3] = faceUVs[7, 1];
 		}
 
-		// The inner edge rises by overlapDif to meet the front quad's bottom UV edge, and all four
-		// vertices move inward in u.
+		// The inner edge rises by overlapDifV to meet the front quad's bottom UV edge, and all four
+		// vertices move inward in u by overlapDif.
 		UVs[UVindex + 2].x += overlapDif;
-		UVs[UVindex + 2].y += overlapDif;
+		UVs[UVindex + 2].y += overlapDifV;
 		UVs[UVindex + 3].x -= overlapDif;
-		UVs[UVindex + 3].y += overlapDif;
+		UVs[UVindex + 3].y += overlapDifV;
 		UVs[UVindex].x += overlapDif;
 		UVs[UVindex + 1].x -= overlapDif;
 		
@@ -348,12 +355,12 @@
 			UVs[UVindex + 3] = faceUVs[8, 2];
 		}
 
-		// All four vertices move in v so the strip spans the front's height. Only the inner pair
-		// moves in u, meeting the front quad's left UV edge.
-		UVs[UVindex].y += overlapDif;
-		UVs[UVindex + 2].y -= overlapDif;
-		UVs[UVindex + 1].y += overlapDif;
-		UVs[UVindex + 3].y -= overlapDif;
+		// All four vertices move in v by overlapDifV so the strip spans the front's height. Only
+		// the inner pair moves in u, meeting the front quad's left UV edge.
+		UVs[UVindex].y += overlapDifV;
+		UVs[UVindex + 2].y -= overlapDifV;
+		UVs[UVindex + 1].y += overlapDifV;
+		UVs[UVindex + 3].y -= overlapDifV;
 		
 		UVs[UVindex + 1].x += overlapDif;
 		UVs[UVindex + 3].x += overlapDif;
@@ -396,12 +403,12 @@
 		// The inner pair moves left in u and inward in v to meet the front quad; the outer pair
 		// moves only in v.
 		UVs[UVindex].x -= overlapDif;
-		UVs[UVindex].y += overlapDif;
+		UVs[UVindex].y += overlapDifV;
 		UVs[UVindex + 2].x -= overlapDif;
-		UVs[UVindex + 2].y -= overlapDif;
-		
-		UVs[UVindex + 1].y += overlapDif;
-		UVs[UVindex + 3].y -= overlapDif;
+		UVs[UVindex + 2].y -= overlapDifV;
+		
+		UVs[UVindex + 1].y += overlapDifV;
+		UVs[UVindex + 3].y -= overlapDifV;
 		
 		triIndices[triIndex] = vertIndex;
 		triIndices[triIndex + 1] = vertIndex + 3;
@@ -490,11 +497,11 @@
 		// Only vertices that meet a strip or the front quad shift, matching those pieces' UV
 		// insets; the outer corner (3, 4) keeps its UV. In the flat case all six start on one UV,
 		// and this spreads them apart.
-		UVs[UVindex].y -= overlapDif;
+		UVs[UVindex].y -= overlapDifV;
 		UVs[UVindex + 1].x += overlapDif;
-		UVs[UVindex + 1].y -= overlapDif;
+		UVs[UVindex + 1].y -= overlapDifV;
 		UVs[UVindex + 2].x += overlapDif;
-		UVs[UVindex + 2].y -= overlapDif;
+		UVs[UVindex + 2].y -= overlapDifV;
 		UVs[UVindex + 5].x += overlapDif;
 		
 		// Triangles 0-3-1 and 4-5-2 split the square along the diagonal from the outer corner to
@@ -584,11 +591,11 @@
 		
 		// The inner corner moves left and down, the right-edge vertex down, and the top-edge
 		// vertex left, matching the neighbouring strips' insets.
-		UVs[UVindex].y -= overlapDif;
+		UVs[UVindex].y -= overlapDifV;
 		UVs[UVindex].x -= overlapDif;
-		UVs[UVindex + 1].y -= overlapDif;
+		UVs[UVindex + 1].y -= overlapDifV;
 		UVs[UVindex + 1].x -= overlapDif;
-		UVs[UVindex + 2].y -= overlapDif;
+		UVs[UVindex + 2].y -= overlapDifV;
 		UVs[UVindex + 3].x -= overlapDif;
 		
 		triIndices[triIndex] = vertIndex;
@@ -675,11 +682,11 @@
 		// The bottom-edge vertex moves right, the left-edge vertex up, and both inner-corner
 		// copies right and up. The outer corner keeps its UV.
 		UVs[UVindex + 2].x += overlapDif;
-		UVs[UVindex + 3].y += overlapDif;
+		UVs[UVindex + 3].y += overlapDifV;
 		UVs[UVindex + 4].x += overlapDif;
-		UVs[UVindex + 4].y += overlapDif;
+		UVs[UVindex + 4].y += overlapDifV;
 		UVs[UVindex + 5].x += overlapDif;
-		UVs[UVindex + 5].y += overlapDif;
+		UVs[UVindex + 5].y += overlapDifV;
 		
 		triIndices[triIndex] = vertIndex + 1;
 		triIndices[triIndex + 1] = vertIndex + 5;
@@ -765,11 +772,11 @@
 		// touch this corner's UVs: the bottom-edge vertex moves left, the right-edge vertex up,
 		// and the inner corner left and up.
 		UVs[vertIndex].x -= overlapDif;
-		UVs[vertIndex + 5].y += overlapDif;
+		UVs[vertIndex + 5].y += overlapDifV;
 		UVs[vertIndex + 3].x -= overlapDif;
-		UVs[vertIndex + 3].y += overlapDif;
+		UVs[vertIndex + 3].y += overlapDifV;
 		UVs[vertIndex + 4].x -= overlapDif;
-		UVs[vertIndex + 4].y += overlapDif;
+		UVs[vertIndex + 4].y += overlapDifV;
 		
 		triIndices[triIndex] = vertIndex;
 		triIndices[triIndex + 1] = vertIndex + 3;
